The occlusion check only finds constructs standing between the player and the camera. When the player points at a spot behind a building, nothing reports that the building is in the way, although a list for mouse occluders is already declared and stays empty. Add an option, off by default, that also tracks the constructs hiding whatever lies under the mouse pointer, refreshed on the same interval. It should have its own inspector settings, show its sweep in the selected gizmos, and let other scripts read the result. Player occlusion must keep working exactly as it does now.

The component declares two lists side by side, playerOccluders and mouseOccluders, but the check only ever refreshes the first. The capsule sweep toward the camera fills a per-check list, the backward loop drops constructs that are no longer hit, and the final loop appends the new ones. mouseOccluders starts as an empty list and stays that way, so the class has room for pointer occlusion but no behaviour behind it.

The need is a real one in a view where buildings can hide things. A player aims or clicks at ground behind a building as readily as they walk behind one, and the capsule around the target says nothing about that spot. If the pointer is far from the player, a construct that covers it but stays clear of the capsule sweep never shows up in playerOccluders, and it should not, because that list answers a different question.

The pointer case needs one step the player case does not: finding the world position being pointed at. I cast a ray from the main camera through Input.mousePosition and take the surface it lands on. Then I sweep a sphere from that surface back along the same ray to its origin, collecting colliders on constructMask. This mirrors the existing sweep, which also starts at the thing being hidden and runs toward the camera. A sphere is enough here, since the pointer has no sideways extent that would call for capsule ends.

The first ray must not stop at a building, otherwise the found surface is the near wall or roof and the thing behind it is never considered. So I take the configurable pointer layers and always remove the construct layers from them. With the default mask, Physics.DefaultRaycastLayers, which is -5, and a constructMask holding only layer 8, which is 256, the mask used is -261: every default layer except that one. Leaving this to inspector discipline alone would quietly let the first ray stop at a building whenever someone picks an overlapping mask.

It is tempting to skip the surface and simply collect every construct along the pointer ray up to a fixed range. That over-reports: a construct lying below or beyond the visible surface would be listed although it hides nothing. Stopping at the surface keeps the meaning of an occluder the same for both lists. I sweep back to the ray's own origin rather than to the camera's position, because under an orthographic camera the two differ, and a line to the camera would cross space the player is not looking through.

The bookkeeping that keeps a list equal to the latest hits is exactly what the mouse list needs too. Copying those two loops would leave two places to keep in step, so I move them into one private method that takes the list and the hits. The player path passes playerOccluders and the same capsule hits as before, and its steps keep their order. With playerOccluders holding A and B and a check that hits B and C, the present lines remove A, keep B and append C, giving B, C. The shared method gives B, C as well.

For the pointer, take a ray that starts at (0, 10, 0) and points straight down onto ground at height 0, with a construct 3 units tall standing over that spot. Today mouseOccluders is empty regardless. With the option on, the ray ignores the construct and finds the ground at distance 10, the sphere of radius 0.5 travels 10 units up from (0, 0, 0), and the construct ends up in the list. With the option off, the same scene still gives an empty list.

The ways of having no answer deserve care. If the option is switched off during play, or the pointer is over nothing within range, the search returns an empty set of hits, and passing that through the shared method empties mouseOccluders at the next check. Skipping the update in those cases would be wrong, because constructs from an earlier pointer position would linger indefinitely. The pointer is also only read when the option is on, so a project that does not use the classic Input class is not affected by the default.

Some edges follow from reusing the existing conventions. A construct that the sphere already overlaps at its start counts as a hit, so pointing at open ground within 0.5 of a wall lists that wall. The radius is exposed for anyone who wants it tighter. A hit collider without a Construct stores null, as the comment beside the capsule cast already describes for the player. I keep that rather than give the two lists different rules, and I say so where the mouse result is exposed, since readers will meet it there.

The result has to be readable or the option has no use. Both lists are private, so I add a public property that presents the mouse constructs as an enumerable, which lets other scripts loop over them without offering Add or Remove. I leave playerOccluders as private as it is. Opening it is a separate decision and nothing about the pointer depends on it.

Timing stays on checkTime. The tooltip there says the check should not run every frame, and a second raycast and sweep per frame would go against that. The mouse list can therefore lag a fast pointer by about a quarter of a second at the default of 0.25, which matches how the player list already behaves. The player list is refreshed first, so its update does not wait on the pointer search.

The gizmos should show the new sweep, because a wrong mask or range is hard to spot otherwise. The search keeps the two end points of its last sweep and whether it found a surface, and the selected gizmo draws a green sphere at each end joined by a line. It draws the stored sweep instead of sampling the pointer again, so what appears is what the check used. The header comment also needs a sentence on the new behaviour, since it describes only the player sweep.

A play mode test should pin down a few things: a construct over the pointed surface is listed with the option on and absent with it off; the list empties after the option is turned off or the pointer leaves every surface; a construct underneath the surface is not listed; and playerOccluders gives the same contents and order whichever way the option is set. The overlapping mask case is worth its own check, with the construct layer deliberately included in the pointer layers.

@@ -2,7 +2,8 @@
  * Every checkTime seconds, sweeps a sideways capsule from a point near the target toward the main
  * camera and keeps playerOccluders equal to the Construct components it hit. The capsule spans
  * length across the camera's right axis, and the same end points are drawn as gizmos when the
- * object is selected. Start finds target by the Player tag.
+ * object is selected. Start finds target by the Player tag. With checkMouse on, the same check also
+ * keeps mouseOccluders equal to the Construct components hiding the spot under the mouse pointer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,26 @@
     private Vector3[] capEnds = new Vector3[2];
     List<Construct> playerOccluders = new List<Construct>();
     List<Construct> mouseOccluders = new List<Construct>();
+    /// <summary>
+    /// Constructs hiding the spot under the mouse pointer as of the last check, none if checkMouse
+    /// was off. Holds null for a hit collider without a Construct, as playerOccluders does.
+    /// </summary>
+    public IEnumerable<Construct> MouseOccluders { get { return mouseOccluders; } }
     [Tooltip("How often to perform this check. We don't want to do this every frame.")]
     public float checkTime = 0.25f;
     private float nextCheck;
     public LayerMask constructMask;
+
+    [Header("Mouse Casting")]
+    [Tooltip("Also look for constructs that hide the spot under the mouse pointer.")]
+    public bool checkMouse = false;
+    public float mouseRadius = 0.5f;
+    [Tooltip("How far from the camera the pointer can find a surface.")]
+    public float mouseRange = 500f;
+    [Tooltip("Surfaces the pointer can land on. Layers in constructMask are always left out.")]
+    public LayerMask pointerMask = Physics.DefaultRaycastLayers;
+    private Vector3[] mouseEnds = new Vector3[2];
+    private bool mouseFound;
     private Ray ray;
 
     void Start()
@@ -55,29 +72,35 @@
             // expected to carry a Construct, since GetComponent gives null otherwise and that null
             // is stored like any other entry.
             List<RaycastHit> hits = Physics.CapsuleCastAll(capEnds[0], capEnds[1], radius, ray.direction, dist, constructMask).ToList();
-            List<Construct> oneFrameOccluders = new List<Construct>();
-            foreach (var hit in hits)
+            SyncOccluders(playerOccluders, hits);
+            SyncOccluders(mouseOccluders, FindMouseHits());
+        }
+    }
+
+    private void SyncOccluders(List<Construct> occluders, List<RaycastHit> hits)
+    {
+        List<Construct> oneFrameOccluders = new List<Construct>();
+        foreach (var hit in hits)
+        {
+            oneFrameOccluders.Add(hit.collider.GetComponent<Construct>());
+        }
+        // Loop through the list backwards
+        for (int i = occluders.Count - 1; i >= 0; i--)
+        {
+            var c = occluders[i];
+            // Walking backwards keeps the indices still to be visited valid after a removal.
+            if (!oneFrameOccluders.Contains(c))
             {
-                oneFrameOccluders.Add(hit.collider.GetComponent<Construct>());
+                occluders.Remove(c);
             }
-            // Loop through the list backwards
-            for (int i = playerOccluders.Count - 1; i >= 0; i--)
+        }
+        // After both passes the list matches this check's hits without duplicates, and
+        // surviving entries keep their old order.
+        foreach (var occluder in oneFrameOccluders)
+        {
+            if (!occluders.Contains(occluder))
             {
-                var c = playerOccluders[i];
-                // Walking backwards keeps the indices still to be visited valid after a removal.
-                if (!oneFrameOccluders.Contains(c))
-                {
-                    playerOccluders.Remove(c);
-                }
-            }
-            // After both passes the list matches this check's hits without duplicates, and
-            // surviving entries keep their old order.
-            foreach (var occluder in oneFrameOccluders)
-            {
-                if (!playerOccluders.Contains(occluder))
-                {
-                    playerOccluders.Add(occluder);
-                }
+                occluders.Add(occluder);
             }
         }
     }
@@ -89,6 +112,31 @@
     {
         capEnds[0] = target.position + offset + length / 2 * Camera.main.transform.TransformDirection(Vector3.right);
         capEnds[1] = target.position + offset + length / 2 * Camera.main.transform.TransformDirection(Vector3.left);
+    }
+
+    /// <summary>
+    /// Sweeps a sphere from the surface under the pointer back along the pointer ray. Gives no hits
+    /// while checkMouse is off or no surface is in range.
+    /// </summary>
+    private List<RaycastHit> FindMouseHits()
+    {
+        List<RaycastHit> hits = new List<RaycastHit>();
+        mouseFound = false;
+        if (checkMouse)
+        {
+            Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+            RaycastHit surface;
+            // Constructs are masked out so the ray passes through them to what they hide.
+            int surfaceMask = pointerMask.value & ~constructMask.value;
+            mouseFound = Physics.Raycast(mouseRay, out surface, mouseRange, surfaceMask);
+            if (mouseFound)
+            {
+                mouseEnds[0] = surface.point;
+                mouseEnds[1] = mouseRay.origin;
+                hits.AddRange(Physics.SphereCastAll(surface.point, mouseRadius, -mouseRay.direction, surface.distance, constructMask));
+            }
+        }
+        return hits;
     }
 
     void OnDrawGizmosSelected()
@@ -133,5 +181,13 @@
 
             Gizmos.DrawLine(capEnds[0] + yFix, capEnds[1] + yFix);
         }
+        // Draw the sweep of the last mouse check
+        if (mouseFound)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(mouseEnds[0], mouseRadius);
+            Gizmos.DrawWireSphere(mouseEnds[1], mouseRadius);
+            Gizmos.DrawLine(mouseEnds[0], mouseEnds[1]);
+        }
     }
 }
